A server record knows its address and carries the service subtree, but it cannot say which port to use or whether the connection must be secured. Every caller has to know the three "properties" paths and read them out of ServiceTree itself. That read fails outright when the record came from the empty constructor and ServiceTree is null. Routing code repeats the same host/port/secure sequence by hand. The record should answer these connection questions itself, falling back to caller-supplied defaults. Existing callers that read the subtree directly must keep working unchanged.

Today this class is a plain holder. It has six identity strings, three capability flags, a service path and two CFG_SubTree_Wrapper handles, each behind a get/set pair. The only knowledge it has of connection settings is the three public static strings at the bottom, PORT, SECURE_PORT and IS_SECURED. They are paths into a subtree, and nothing in the class uses them. The record owns the subtree and the paths, yet it leaves all the interpretation to whoever holds it.

I know the routing code in the native layer does exactly that interpretation inline. It checks that InetAddress is non-empty, copies it into the token as the next host, and then calls server.ServiceTree.GetIntegerValue(MUtil_CFG_NodeServerInfo.PORT, token.m_nNextHostPort). It does the same for SECURE_PORT and, with GetBooleanValue, for IS_SECURED, passing the token's current values as fallbacks. A unit test reads PORT the same way and expects 104. So the pattern "read this setting from the service subtree, else keep what I had" is already the real contract. It just lives outside the type that should own it.

This has two costs. The first is duplication: any second place that needs to reach a node must copy the same three calls and the same address check, and must get the key pairing right. The second is fragility. A record built through the parameterless constructor has ServiceTree left null, and the doc comment on that constructor says so. A caller that does server.ServiceTree.GetIntegerValue(...) on such a record throws a NullReferenceException instead of falling back to its default. The full constructor also stores a null _server_subtree as given, so the same hole exists there.

I want the record to answer the connection questions itself. It gets three readers: GetPort, GetSecurePort and GetIsSecured. Each takes the caller's default and returns it when m_ServiceTree is null. Otherwise it forwards to the subtree with that default, using the existing static path fields. GetEffectivePort builds on them and returns the secure port when the node is secured and the plain port otherwise. HasInetAddress states the "is there a host at all" check that the routing code does with string.IsNullOrEmpty. ResolveEndpoint bundles the whole next-hop read.

For ResolveEndpoint I use ref parameters rather than a result object. That matches how the neighbouring config API already works: GetServerInfoByAe takes its record by ref. It also matches the routing code's habit of using the token's current values as defaults. The caller passes in its current host, port, secure port and secured flag. If InetAddress is empty, the method returns false and touches none of them. That is the same outcome as the existing branch, which leaves the token alone when there is no address. If an address exists, the host is overwritten and each other value is replaced by the subtree's value, or kept when the subtree is null or, probably, when the key is absent. Whether GetIntegerValue returns the fallback for a missing key is the wrapper's behaviour, not mine. The existing callers rely on it, so I rely on it the same way.

I considered turning Port, SecurePort and IsSecured into properties. A property has nowhere to put a default, though, and the callers clearly depend on defaults that differ per call site. They use the token's previous values, and the test uses 0. Baking a single default into the class would change what those callers get. Methods with an explicit default keep the existing semantics exactly.

I also considered caching the three values in fields when the record is built. That would go stale, because ServiceTree has a public setter and the header comment stresses that records are shared by reference through the dictionaries. A setter change must be seen by later readers. Reading through the subtree on each call keeps that promise. The static path strings are also reassignable public fields, and reading them at call time means a reassignment changes what the new readers look up. That is consistent with how direct callers already behave.

Nothing existing changes shape. The constructors, every property, and the three static fields keep their names, types and values. The native routing code and the unit test still compile and get the same results, because they go straight to ServiceTree and never touch the new members. Moving the routing code onto ResolveEndpoint is a reasonable follow-up. It belongs to another file, so this change only makes it possible.

Edge cases. ServiceTree null is handled by returning the default from every reader, and so from GetEffectivePort and ResolveEndpoint too. An empty-string InetAddress counts as missing, just as string.IsNullOrEmpty treats it in the routing code. A whitespace-only address counts as present, which also matches today's check; I don't want to tighten that silently. GetEffectivePort reads IS_SECURED first and then only one of the two ports, so an unsecured node never consults SECURE_PORT. NodeTree is deliberately untouched, since the port settings come only from the service subtree in every existing use.

Some examples. Take a record made with the empty constructor and give it an InetAddress of "10.0.0.5". Under the present code, reading the port as the routing code does means dereferencing a null ServiceTree, and it throws. Under the new code, GetPort(104) returns 104 and GetIsSecured(false) returns false. ResolveEndpoint with host null, port 104, secure port 2762 and secured false returns true and leaves host "10.0.0.5", port 104, secure port 2762, secured false.

Second, take the record the unit test builds, whose service subtree yields 104 for PORT. GetPort(0) returns 104, the same value the test already asserts through the direct call. If the subtree also marks the node as secured, GetEffectivePort(0, 0, false) returns whatever SECURE_PORT yields instead.

Comments need mending where they would otherwise mislead. The file header says the static strings are just paths; it should now say the record reads them itself and falls back to caller defaults. The empty constructor's note should say the readers return their defaults until ServiceTree is set. The full constructor's note should say the port settings are read from _server_subtree. The static-field note already says readers see reassignments, and it should add that the new readers do too. I also put a short comment on the m_ServiceTree field so the link between the field and the paths is clear where it is declared.

Tests should pin down four things. A null ServiceTree yields the passed defaults from all three readers. A populated subtree yields the same value as a direct GetIntegerValue on PORT, which means 104 in the existing fixture. GetEffectivePort switches on IS_SECURED. ResolveEndpoint returns false and leaves every ref argument untouched when InetAddress is null or empty, and overwrites the host when it is set.

@@ -5,7 +5,9 @@
  * and setter, so a record built by the full constructor can still be changed afterwards. MUtil_CFG
  * keeps these records in its server dictionaries and returns them by reference, so a change made
  * through a setter is seen by later lookups there. The static strings at the end are
- * backslash-separated paths that begin with "properties".
+ * backslash-separated paths that begin with "properties"; the endpoint readers near the end of
+ * the class use them to read the port, secure port and security flag from ServiceTree, and fall
+ * back to a caller-supplied default whenever ServiceTree is null.
  */
 using System;
 using System.Linq;
@@ -28,11 +30,12 @@
         
         private string m_ServicePath;    
         private CFG_SubTree_Wrapper m_NodeTree;
+        // Subtree that holds the PORT, SECURE_PORT and IS_SECURED settings read by the endpoint readers.
         private CFG_SubTree_Wrapper m_ServiceTree;
 
         /// <summary>
         /// Leaves every string and subtree null and every flag false; callers fill it through the
-        /// setters.
+        /// setters. Until ServiceTree is set, the endpoint readers return the defaults they are given.
         /// </summary>
         public MUtil_CFG_NodeServerInfo()
         {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Copies each argument into its field with no validation, so null strings or subtrees are
-        /// stored as given. The last argument, _server_subtree, becomes ServiceTree.
+        /// stored as given. The last argument, _server_subtree, becomes ServiceTree, and the port and
+        /// security settings are read from it on demand.
         /// </summary>
         public MUtil_CFG_NodeServerInfo(string _ae_title,string _device_label,string _device_type,string _grid_name,
                                         string _inet_address, string _node_name,
@@ -91,6 +95,15 @@
             set { m_InetAddress = value; }
         }
 
+        /// <summary>
+        /// True when InetAddress holds a non-empty host, which a caller needs before it can route
+        /// to this node.
+        /// </summary>
+        public bool HasInetAddress
+        {
+            get { return !string.IsNullOrEmpty(m_InetAddress); }
+        }
+
         public string NodeName
         {
             get { return m_NodeName; }
@@ -137,9 +150,72 @@
         }
 
         /// <summary>
+        /// Reads PORT from ServiceTree. Returns _default when ServiceTree is null, otherwise the
+        /// subtree's value with _default as its fallback.
+        /// </summary>
+        public int GetPort(int _default)
+        {
+            if (m_ServiceTree == null)
+                return _default;
+            return m_ServiceTree.GetIntegerValue(PORT, _default);
+        }
+
+        /// <summary>
+        /// Reads SECURE_PORT from ServiceTree. Returns _default when ServiceTree is null, otherwise
+        /// the subtree's value with _default as its fallback.
+        /// </summary>
+        public int GetSecurePort(int _default)
+        {
+            if (m_ServiceTree == null)
+                return _default;
+            return m_ServiceTree.GetIntegerValue(SECURE_PORT, _default);
+        }
+
+        /// <summary>
+        /// Reads IS_SECURED from ServiceTree. Returns _default when ServiceTree is null, otherwise
+        /// the subtree's value with _default as its fallback.
+        /// </summary>
+        public bool GetIsSecured(bool _default)
+        {
+            if (m_ServiceTree == null)
+                return _default;
+            return m_ServiceTree.GetBooleanValue(IS_SECURED, _default);
+        }
+
+        /// <summary>
+        /// Port a connection to this node should use: the secure port when the node is secured,
+        /// the plain port otherwise. Each default is used as in the single readers above.
+        /// </summary>
+        public int GetEffectivePort(int _default_port, int _default_secure_port, bool _default_secured)
+        {
+            if (GetIsSecured(_default_secured))
+                return GetSecurePort(_default_secure_port);
+            return GetPort(_default_port);
+        }
+
+        /// <summary>
+        /// Fills the next-hop settings for this node. The incoming values of _port, _secure_port and
+        /// _secured serve as defaults. Returns false and changes nothing when InetAddress is empty;
+        /// otherwise sets _host to InetAddress, updates the other three from ServiceTree and
+        /// returns true.
+        /// </summary>
+        public bool ResolveEndpoint(ref string _host, ref int _port, ref int _secure_port, ref bool _secured)
+        {
+            if (!HasInetAddress)
+                return false;
+
+            _host = m_InetAddress;
+            _port = GetPort(_port);
+            _secure_port = GetSecurePort(_secure_port);
+            _secured = GetIsSecured(_secured);
+            return true;
+        }
+
+        /// <summary>
         /// Public static fields, not constants, so any code can reassign them and every reader sees
-        /// the change. IS_SECURED has the same text as MUtil_CFG_NodeRepositoryInfo.IS_SECURED, but
-        /// the two are separate fields.
+        /// the change, including the endpoint readers above, which look them up on each call.
+        /// IS_SECURED has the same text as MUtil_CFG_NodeRepositoryInfo.IS_SECURED, but the two are
+        /// separate fields.
         /// </summary>
         public static string IS_SECURED = @"properties\is_secured";
         public static string PORT = @"properties\port";
